The quest tests promise that progress is kept in the save, yet a quest's step is checked across a restart only once, while Coach has a line waiting. Nothing covers a player who quits halfway through a conversation, during a tutorial, with a letter unread, with an item count partly filled, with one of two tasks done, or after a quest has completed and opened the next. A quest lost or stuck there blocks a player for good. We want the tests to quit and return in each of these situations and show that the quest carries on.

The quest chain test has "survives a restart" in its name, but what it does for that is narrow. At step 3 of q_park it starts the game again to the title, taps through to the main menu and asserts that the step is still 3. Coach's line is waiting at that moment, so the only thing shown to survive is a quest parked on a dialogue step that nobody has opened yet.

A quest can wait for several other things, and each probably rests on different saved data. A dialogue step needs little more than its index. A getItem task needs a count that began at the step, a wearItem task needs the outfit, a letter needs to be delivered again, and a tutorial needs its overlay put back. An index that survives says nothing about the rest.

I start from one shared way to quit and return, a Restart method that takes the quest in question. It notes the step, the number of quests in progress and State.currentRoom, starts the game to the title, checks that the room loaded is the one noted, taps through to the main menu, and compares the step and the count. Each scenario then only has to say what is particular to it.

Comparing the number of quests in progress as well as the step is deliberate. A step can come back intact while a finished quest starts over beside it, or while a second one silently drops out. The count catches both without the method having to know which quests a test serves.

I make Restart an instance method although the neighbouring helpers are static. It calls Start, and the static helpers around it do not; an instance method works however the base class declares Start. All its callers are test methods or lambdas inside them, so this costs nothing.

In the chain, the existing restart becomes a call to Restart with q_park. The assertion just before it still pins step 3, so comparing with the noted step is the same check as the literal 3, with the room and the count on top. I also restart at step 5 of q_style, right after the hat is bought. What follows there taps HatStraw in the wardrobe, so a purchase that did not reach the save fails immediately.

The item count is the case I care about most. Under the present lines, adding one BowBlue makes the HUD log read "Get Blue bow: 1 of 2", and the test goes straight on to spend it. A save that kept the step but forgot the count would still pass. With a restart between those two moments, the log has to read "Get Blue bow: 1 of 2" again. A forgotten count would probably give "0 of 2", and the test would stop there.

For the tutorial, the present test sees TutorialActivity/Container once after three taps on the bubble and then taps the activity button. I restart with the overlay on screen and wait for it to come back. I use Until rather than an immediate assertion, because the overlay may load a little after the main menu is reached and its exact frame is not what matters. Everything after that runs on the restarted game, so the overlay also has to go away properly when it has been restored.

The remaining situations do not fit into an existing test without muddying it, so they become tests of their own, beside the J12 ones. For the conversation I use the shipped q_welcome: two taps bring it to step 2 with Grandma's second line open. After the restart the bubble must be there and the quest must reach step 3. I do not know whether the line returns folded behind its icon or already open, so I allow one tap or two. Beginning the activity afterwards and reaching step 4 shows the quest is really alive.

The case of a completed quest uses two small quests. The first asks for one BowGold; the second begins when the first is complete, asks for two, then for a visit to the map. Adding one bow completes r_first and leaves r_after at step 0. After a restart r_first must still be complete, and a single further bow must move r_after to step 1. That only works if the first bow was saved, since ownItem here needs two. A second restart at step 1 followed by opening the map finishes it.

For mail, a quest of two letters lets one test settle two questions. I read the first, which leaves the quest at step 1 with the second letter open, and quit there. On the next trip to the map the mailman must bring the letter beginning "Come back to the boutique soon", not the first one again. The saved room matters as well: the restart happens on the map, and Restart expects the room held in currentRoom, which should be london_home because the map is not meant to be saved.

Half-done steps are covered by a step with a wearItem task and a getItem task. The bow is put on, the game restarts, and the quests screen must show checkmark_icn on the first task and update_bg on the second. Then one BowGold completes the quest. Reading the icons matters because completion alone would not say which of the two tasks went wrong.

One alternative is a single parameterised test that restarts at every step of the shipped quests. It would be shorter on paper, but steps such as loose kibble lying in the room are probably not meant to survive, so it would need exceptions, and a failure would name an index and not a situation. Separate cases with small quests say plainly which promise is broken.

What still has to be checked is whether the game saves at each of these moments, notably right after InventoryManager's AddItem, which the tests call directly instead of playing for the item. If one of these tests fails, I would look there first and treat it as a finding about the save, not as a reason to soften the assertion. No existing expectation changes, and the strings compared are ones the game already displays.

@@ -134,6 +134,20 @@
 		Until(() => Shown("Mail/Mailman/Bubble"), "the mailman");
 		Tap("Mail/Scrim");
 		Tap("Mail/Frame/OK");
+	}
+
+	/// <summary>Quits and comes back through the title to the main menu: the room is the saved one, the quest is at the step it had, and as many quests are in progress.</summary>
+	void Restart(string quest)
+	{
+		int step = Step(quest);
+		int inProgress = Quests.GetNumberOfQuestsInProgress();
+		string room = State.currentRoom;
+		Start(UIController.State.InTitle);
+		Assert.Equal(room, Room);
+		Tap("Title");
+		Until(UIController.State.InMainMenu);
+		Assert.Equal(step, Step(quest));
+		Assert.Equal(inProgress, Quests.GetNumberOfQuestsInProgress());
 	}
 
 	/// <summary>Runs a test on other quests than the shipped ones: the JSON is served as economy/Quests.</summary>
@@ -210,10 +224,7 @@
 		NextUnlock();
 		GoTo("park");
 		Assert.Equal(3, Step("q_park"));	// the exit tutorial and the goto are done: Coach has a line
-		Start(UIController.State.InTitle);
-		Tap("Title");
-		Until(UIController.State.InMainMenu);
-		Assert.Equal(3, Step("q_park"));
+		Restart("q_park");
 		Talk(2);
 		Assert.Equal("act_jog", ActivityManager.GetInstance().CurrentActivityID);	// started by the quest
 		DoActions("q_park");
@@ -238,6 +249,7 @@
 		Tap("BuyConfirm/Container/Buy");
 		Tap("Inventory/InventoryBar/Back");
 		Assert.Equal(5, Step("q_style"));	// the hat got: the wardrobe tutorial
+		Restart("q_style");	// what was bought is still in the wardrobe
 		Tap("HUD/BottomBar/OpenInventory");
 		Tap("Inventory/TabBar/Hats");
 		TapItem("HatStraw");
@@ -340,6 +352,8 @@
 			InventoryManager.GetInstance().AddItem("BowBlue", 1);
 			InventoryManager.GetInstance().AddItem("BowGold", 2);
 			Assert.Equal("Get Blue bow: 1 of 2", Text("Quest1/Log/Task1/Label"));
+			Restart("c_count");
+			Assert.Equal("Get Blue bow: 1 of 2", Text("Quest1/Log/Task1/Label"));	// the count is saved with the step
 			InventoryManager.GetInstance().ConsumeItem("BowBlue", 1);	// spending takes one off
 			Tap("HUD/BottomBar/OpenOptionBar");
 			Tap("HUD/BottomBar/OptionBar/OpenOptions");
@@ -409,6 +423,90 @@
 			Program.Tap(Pin("london_home").gameObject);	// the mail came on the map
 			Until(() => Room == "london_home", "home");
 			Assert.True(Shown("HUD/TopBar/GrindBox"));
+		});
+	}
+
+	// J12 across a restart: a quest goes on from where it waits, whatever it waits for.
+	[Fact]
+	public void ARestartInTheMiddleOfAConversation_WaitsAtTheSameLine_AndTheQuestGoesOnFromIt()
+	{
+		ToMainMenu();
+		Talk(2);
+		Assert.Equal(2, Step("q_welcome"));	// Grandma's second line is open
+		Restart("q_welcome");
+		Assert.True(Shown("DialogueBubble/Bubble"));
+		for (int i = 0; i < 2 && Step("q_welcome") == 2; i++)	// one tap more if the line comes back behind its icon
+		{
+			Talk(1);
+		}
+		Assert.Equal(3, Step("q_welcome"));
+		Tap("HUD/StartActivity");
+		Tap("ActivityButton/Frame");
+		Assert.Equal(4, Step("q_welcome"));
+	}
+
+	[Fact]
+	public void ARestartAfterAQuestIsComplete_KeepsItComplete_AndTheQuestItOpenedGoesOn()
+	{
+		WithQuests(@"{'r_first': {'steps': [{'type': 'task', 'tasks': [{'type': 'ownItem', 'value': 'BowGold', 'intMod': 1}]}]},
+			'r_after': {'prereqs': [{'type': 'questStatus', 'value': 'r_first', 'strMod': 'complete'}], 'steps': [{'type': 'task', 'tasks': [{'type': 'ownItem', 'value': 'BowGold', 'intMod': 2}]},
+			{'type': 'task', 'tasks': [{'type': 'goto', 'value': 'london_map'}]}]}}", () =>
+		{
+			ToMainMenu();
+			InventoryManager.GetInstance().AddItem("BowGold", 1);
+			Assert.Equal("complete", Quests.GetStatus("r_first"));
+			Restart("r_after");
+			Assert.Equal("complete", Quests.GetStatus("r_first"));
+			Assert.Equal("inProgress", Quests.GetStatus("r_after"));
+			InventoryManager.GetInstance().AddItem("BowGold", 1);
+			Assert.Equal(1, Step("r_after"));	// two with the one owned before the restart
+			Restart("r_after");
+			Tap("HUD/OpenMap");
+			Until(() => RoomManager.GetInstance().IsMap(), "the map");
+			Assert.Equal("complete", Quests.GetStatus("r_after"));
+		});
+	}
+
+	[Fact]
+	public void ARestartWithALetterUnread_BringsThatLetterWithTheNextRoom_AndNotTheOneAlreadyRead()
+	{
+		WithQuests(@"{'r_mail': {'steps': [{'type': 'mail', 'character': 'Grandma', 'value': 'STR_Q_FRIENDS_MAIL'}, {'type': 'mail', 'character': 'Grandma', 'value': 'STR_Q_STYLE_MAIL'}]}}", () =>
+		{
+			ToMainMenu();
+			Tap("HUD/OpenMap");
+			ReadMail();
+			Assert.Equal(1, Step("r_mail"));	// the second letter is open
+			Restart("r_mail");
+			Tap("HUD/OpenMap");
+			Until(() => Shown("Mail/Mailman/Bubble"), "the mailman");
+			Tap("Mail/Scrim");
+			Assert.StartsWith("Come back to the boutique soon", Text("Mail/Frame/Message"));
+			Tap("Mail/Frame/OK");
+			Assert.Equal("complete", Quests.GetStatus("r_mail"));
+		});
+	}
+
+	[Fact]
+	public void ARestartWithOneOfTwoTasksDone_KeepsItTicked_AndTheOtherCompletesTheQuest()
+	{
+		WithQuests(@"{'r_half': {'icon': 'quest_grandma', 'steps': [{'type': 'logState', 'value': 'STR_Q_WELCOME_LOG'},
+			{'type': 'task', 'tasks': [{'type': 'wearItem', 'value': 'BowBlue'}, {'type': 'getItem', 'value': 'BowGold', 'intMod': 1}]}]}}", () =>
+		{
+			ToMainMenu();
+			Tap("HUD/BottomBar/OpenInventory");
+			Tap("Inventory/TabBar/Bows");
+			TapItem("BowBlue");
+			Tap("Inventory/InventoryBar/Back");
+			Restart("r_half");
+			Tap("HUD/BottomBar/OpenQuests");
+			Until(UIController.State.InQuests);
+			QuestLog row = Assert.Single(Program.Find("Quests/ScrollView/Anchor").GetComponentsInChildren<QuestLog>());
+			Assert.Equal("checkmark_icn", row.oTaskIcons[0].spriteName);	// still worn
+			Assert.Equal("update_bg", row.oTaskIcons[1].spriteName);
+			Tap("Quests/Back");
+			Until(UIController.State.InMainMenu);
+			InventoryManager.GetInstance().AddItem("BowGold", 1);
+			Assert.Equal("complete", Quests.GetStatus("r_half"));
 		});
 	}
 
@@ -522,6 +620,8 @@
 		ToMainMenu();
 		Talk(3);
 		Assert.True(Shown("TutorialActivity/Container"));
+		Restart("q_welcome");
+		Until(() => Shown("TutorialActivity/Container"), "the activity tutorial, back after the restart");
 		Tap("HUD/StartActivity");
 		Assert.False(Shown("TutorialActivity/Container"));	// hidden on the tap, done when the activity begins
 		Assert.Equal(3, Step("q_welcome"));
